The password change dialog masks all three entries with asterisks and offers no way to see what was typed. Passwords here are only up to four digits, and the likely errors are a mistyped digit, a stray letter, or a new password that differs from its confirmation. Users only learn about these after pressing OK, when the dialog clears the boxes and they must start again. Add an option, off by default, to show the three entries in clear text. A caller should also be able to preset it. Masking and the OK/Cancel behaviour otherwise stay as they are.

Today every text box in the dialog comes from NewTextBox, which sets PasswordChar to '*' and MaxLength to iPasswordSize. So the current password, the new one and its confirmation are always masked. Nothing in the form changes that afterwards. The user types up to four characters into each box and sees only asterisks.

The checks in btnOK_Click run only when OK is pressed. They compare txtPasswordCurrent.Text with sPassword, then IsValidPassword on the new text, then compare the new text with the confirmation. Any failure goes to Reject. Reject shows a message box, clears the wrong box (and the confirmation too when the wrong box is txtPasswordNew) and puts focus back there.

This means a single slip costs a round trip. Take "1234" in the new box and "1243" in the confirmation. Both show as "****", OK reports SenhasDiferentes, and both boxes are emptied. Or take "12a4" typed by accident. It also shows as "****", IsValidPassword rejects it because 'a' is not between '0' and '9', and the user gets SenhaInvalida with no idea which character was wrong. With a four-digit PIN, hiding the input buys little on a configuration dialog and makes typos expensive.

The feature is a check box below the confirmation entry that unmasks all three boxes together. When it is checked, each box's PasswordChar becomes '\0', which in WinForms means no masking. When it is unchecked, the boxes go back to the mask character.

With the option on, the first example shows "1234" and "1243" side by side before OK is pressed. The second shows "12a4" plainly. With the option off, the default, the boxes still show "****" exactly as now.

I want the mask character in one place, because it is now used in two: NewTextBox when building the boxes, and the new CheckedChanged handler when re-masking. I add a private constant next to iPasswordSize holding '*'. Both places read it, so they cannot drift apart. The value stays '*', so the masked look does not change.

I considered UseSystemPasswordChar instead of PasswordChar. That would change the glyph from the asterisk the file uses now to the system bullet, which is a visible change nobody asked for. Toggling PasswordChar keeps the current look when masked.

I also considered a separate reveal button beside each box. One toggle for the whole dialog is simpler, fits the narrow 236-pixel column the labels and boxes share, and matches how the user thinks of it: "let me see what I typed".

Another thing the code suggests is filtering keys so that only digits get in, or disabling OK until the boxes are filled. Both would change how the dialog behaves when OK is pressed with bad input. Today that path goes through Reject with a specific message, and the existing tests probably rely on it. So I leave validation untouched and only add visibility.

For callers, I expose the option as a public bool property, BShowPasswords, following the SPassword/SPasswordOut naming. It reads and writes chkShowPasswords.Checked directly, so setting it in an object initializer also fires CheckedChanged and applies the unmasking. This is safe because the constructor has already run InitializeComponent when the initializer runs. The menu code that creates the dialog sets only SPassword and reads SPasswordOut, so it keeps working unchanged and gets the masked default. The test that builds the dialog with SPassword = "1807" still sees SPasswordOut as "" before OK.

Layout needs room for the new row. The confirmation box sits at y 138 with height 20, ending at 158. I place the check box at (12, 166), sized 236 by 20. I move both buttons down from y 172 to 196, keeping their x positions of 92 and 173. ClientSize grows from 260 by 209 to 260 by 233, which keeps the same bottom margin below the buttons (196 + 25 + 12 = 233, as 172 + 25 + 12 = 209).

Tab order gives the check box TabIndex 3 and moves btnOK to 4 and btnCancel to 5, so tabbing goes through the three boxes, the option, then the buttons. The check box also goes into Controls.AddRange, before the buttons.

AcceptButton is still btnOK and CancelButton is still btnCancel. Enter still triggers the OK handler, including when the check box has focus. Space toggles the check box when it has focus, which is the normal behaviour.

The check box caption goes through mTR like the other labels, with the key "MostrarSenhas". ClassLanguages probably needs that key added to its message tables for each language. That is outside this file and still has to be checked. The OK button's hard-coded "OK" text is left alone.

Reject keeps working as before whatever the option's state. Clearing a box just empties it, and focus returns to it either way. The check box state persists across rejections, which is what a user who turned it on would expect. I deliberately do not reset the option when the dialog closes or on a rejection. The form is created fresh for each use, so each time it opens, it starts masked unless the caller sets BShowPasswords.

A test should pin down several things. After construction, all three boxes have PasswordChar '*' and BShowPasswords is false. Setting BShowPasswords to true gives '\0' on all three, and setting it back restores '*'. Checking the box through the UI has the same effect as the property. Finally, the existing flow is unaffected with the option on: typing "1807", "1234", "1234" and pressing OK still closes with DialogResult.OK and SPasswordOut "1234", while "1234" against "1243" still reports SenhasDiferentes and clears both new-password boxes.

@@ -13,6 +13,7 @@
     public class FormPasswordChange : Form
     {
         private const int iPasswordSize = 4;
+        private const char cPasswordChar = '*';
 
         private string sPassword = string.Empty;
         public string SPassword
@@ -28,12 +29,23 @@
             set => sPasswordOut = value;
         }
 
+        /// <summary>
+        /// Shows the three entries in clear text instead of masking them. Off by default; the
+        /// user can also toggle it with the check box below the entries.
+        /// </summary>
+        public bool BShowPasswords
+        {
+            get => chkShowPasswords.Checked;
+            set => chkShowPasswords.Checked = value;
+        }
+
         private Label lblPasswordCurrent;
         private Label lblPasswordNew;
         private Label lblPasswordConfirm;
         private TextBox txtPasswordCurrent;
         private TextBox txtPasswordNew;
         private TextBox txtPasswordConfirm;
+        private CheckBox chkShowPasswords;
         private Button btnOK;
         private Button btnCancel;
 
@@ -45,6 +57,7 @@
             lblPasswordCurrent.Text = mTR("SenhaAtual");
             lblPasswordNew.Text = mTR("NovaSenha");
             lblPasswordConfirm.Text = mTR("ConfirmaNovaSenha");
+            chkShowPasswords.Text = mTR("MostrarSenhas");
             btnOK.Text = "OK";
             btnCancel.Text = mTR("Cancelar");
         }
@@ -57,17 +70,19 @@
             txtPasswordNew = NewTextBox("txtPasswordNew", 87, 1);
             lblPasswordConfirm = NewLabel("lblPasswordConfirm", 117);
             txtPasswordConfirm = NewTextBox("txtPasswordConfirm", 138, 2);
+            chkShowPasswords = new CheckBox { Name = "chkShowPasswords", Location = new Point(12, 166), Size = new Size(236, 20), TabIndex = 3 };
+            chkShowPasswords.CheckedChanged += new EventHandler(chkShowPasswords_CheckedChanged);
             // DialogResult stays None on btnOK: the click handler decides whether the dialog closes.
-            btnOK = new Button { Name = "btnOK", Location = new Point(92, 172), Size = new Size(75, 25), TabIndex = 3 };
-            btnCancel = new Button { Name = "btnCancel", Location = new Point(173, 172), Size = new Size(75, 25), TabIndex = 4, DialogResult = DialogResult.Cancel };
+            btnOK = new Button { Name = "btnOK", Location = new Point(92, 196), Size = new Size(75, 25), TabIndex = 4 };
+            btnCancel = new Button { Name = "btnCancel", Location = new Point(173, 196), Size = new Size(75, 25), TabIndex = 5, DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
 
             SuspendLayout();
             Name = "FormPasswordChange";
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(260, 209);
+            ClientSize = new Size(260, 233);
             Controls.AddRange(new Control[] { lblPasswordCurrent, txtPasswordCurrent, lblPasswordNew, txtPasswordNew,
-                lblPasswordConfirm, txtPasswordConfirm, btnOK, btnCancel });
+                lblPasswordConfirm, txtPasswordConfirm, chkShowPasswords, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -86,7 +101,7 @@
 
         private static TextBox NewTextBox(string sName, int iTop, int iTab)
         {
-            return new TextBox { Name = sName, Location = new Point(12, iTop), Size = new Size(236, 20), PasswordChar = '*', MaxLength = iPasswordSize, TabIndex = iTab };
+            return new TextBox { Name = sName, Location = new Point(12, iTop), Size = new Size(236, 20), PasswordChar = cPasswordChar, MaxLength = iPasswordSize, TabIndex = iTab };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -104,6 +119,18 @@
                 sPasswordOut = sNew;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Unmasks or masks the three entries together, so the user can check what was typed
+        /// before pressing OK. '\0' means no masking.
+        /// </summary>
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            char cMask = chkShowPasswords.Checked ? '\0' : cPasswordChar;
+            txtPasswordCurrent.PasswordChar = cMask;
+            txtPasswordNew.PasswordChar = cMask;
+            txtPasswordConfirm.PasswordChar = cMask;
         }
 
         /// <summary>
